The example always runs the same fixed lookups and ignores anything on the command line. A user trying out the database cannot check their own ids. Ids passed as arguments should be looked up in the weapon sheet and the item list, with the results printed.

Right now the example builds a two-row weapon sheet and a two-entry ItemList. It looks up only hard-coded keys: "Item_Weapon_Axe", "Bow" and "Spear". The top-level program has `args` available but never reads it. To see how some other id behaves, such as a prefixed key, an unknown one, or one that is in the list but has no weapon row, the user has to edit the source. A small command-line option closes that gap. When no arguments are given, nothing changes.

I want two loops over `args`, each next to the part of the example it belongs to. The first goes right after the "Spear" check. It calls `GetWeaponData`, because that is the entry point that accepts the prefixed item id, as the Axe lookup above it shows. It prints either the row's `WeaponId` and `BaseAtk` or "not found". I expect `GetWeaponData` to return null for an unknown id, as `GetData` does. That still has to be confirmed, so I check for null rather than dereference. The second loop goes after the ItemList line and reports whether each id is among `list.List`. I only know `list.List` can be enumerated as strings, since it already goes through `string.Join`. So I compare with a plain foreach instead of pulling in LINQ, which would need a new import.

Edge cases: no arguments means both loops print nothing, and the output stays exactly as it is today. Repeated arguments are each looked up and printed again, which is fine. An unknown id may also make the database write something to standard error, as `GetData` does. That stays as it is. A test should pin down that an empty `args` leaves the output unchanged, and check one known and one unknown id.

Example: running with `Item_Weapon_Axe Spear` prints nothing extra today. With the new loops it prints "GetWeaponData("Item_Weapon_Axe"): Axe, attack 12" and, probably, "GetWeaponData("Spear"): not found". At the end it adds "ItemList has Item_Weapon_Axe: True" and "ItemList has Spear: False".

@@ -29,6 +29,14 @@
 Console.WriteLine($"GetData(\"Bow\"): {database.GetData("Bow").WeaponId}, distance {database.GetData("Bow").BaseDistance}");
 // An unknown id gives null, and the tests expect GetData to log the id to standard error.
 Console.WriteLine($"GetData(\"Spear\") is null: {database.GetData("Spear") == null}");
+// Ids given on the command line are looked up in the weapon database as well.
+foreach (var id in args)
+{
+    var found = database.GetWeaponData(id);
+    Console.WriteLine(found == null
+        ? $"GetWeaponData(\"{id}\"): not found"
+        : $"GetWeaponData(\"{id}\"): {found.WeaponId}, attack {found.BaseAtk}");
+}
 
 var food = ScriptableObject.CreateInstance<FoodData>();
 food.FoodId = "Food_Apple";
@@ -71,3 +79,11 @@
 // The list lives in a private serialized field, filled here the way the engine would fill it.
 SetSerialized(list, "list", new[] { "Item_Weapon_Axe", "Food_Apple" });
 Console.WriteLine($"ItemList: {string.Join(", ", list.List)}");
+// The same command-line ids are checked against the item list.
+foreach (var id in args)
+{
+    var listed = false;
+    foreach (var entry in list.List)
+        listed |= entry == id;
+    Console.WriteLine($"ItemList has {id}: {listed}");
+}
